Every test level puts the player at the same hard-coded spot, left of the origin, and `Place` always builds its level that way. A test that needs the player somewhere else has to move the player after the level is built. In `Place`, that move happens only after the first update, the frame in which the block joins the level. Tests should be able to say where the player starts, both when building a bare level and when placing a block. Existing calls that say nothing must behave exactly as they do now.

Today `NewLevel` creates a level and adds a player built with the literal position (-40, 0). `Place` calls `NewLevel`, loads the block from the given `EntityData`, runs one `level.Update()`, and returns the three pieces. Its summary promises "the player away from the block", and that is true only because the coordinate is fixed. Nothing lets a test choose another spot.

That matters because of where the player is during that first update. If a test needs the player resting against the block, or standing where the block reforms, it can only set `player.Position` once `Place` has returned. By then the frame in which the block joined the level has already run with the player at (-40, 0). Any logic that runs when the block is added, or on the first update, never sees the position the test intended. A test could avoid `Place` and build the level by hand, as some block tests already do with `NewLevel` and `LoadEntity`. That copies the helper instead of reusing it.

I want an optional player position on both `NewLevel` and `Place`, so the player is constructed at the wanted spot before anything updates. `Place` simply forwards the position to `NewLevel`, so there is one place that decides where the player goes.

The parameter has to be a nullable `Vector2` defaulting to null. A plain `Vector2` parameter can only default to `default`, which is the origin, and the origin is a perfectly real position for a test to ask for. So "not given" and "the origin" must stay distinct. C# also does not allow a non-zero `Vector2` as a default parameter value, because it is not a compile-time constant. With `playerAt ?? PlayerStart`, an omitted argument keeps today's behaviour exactly.

I am also giving the old literal a name, a public static readonly `PlayerStart` of (-40, 0) on `Host`. The fallback and the documentation can then refer to it, and tests that reason about "the usual spot" can use it instead of repeating the number. It is `readonly` rather than `const` because `Vector2` cannot be a constant. The summary on `Place` currently describes the player as away from the block unconditionally. It has to say that this holds only when no position is given. `NewLevel` gets a summary for the same reason.

Compatibility: every existing call keeps compiling and behaving the same. `Host.NewLevel(out _)` and `Host.NewLevel(out Player player)` bind to the new signature with the default. Calls such as `Host.Place(Host.Block())`, `Host.Place(Host.Block(canDash: false))` and `Host.Place(Host.Block(respawnTime: 0.2f, nodes: node))` pass only the data. Putting the optional parameter after `out Player player` is legal, and the discard still works. `Block`, `Run` and the interop helpers are untouched.

For concrete values, `Host.NewLevel(out Player p)` today yields a player at (-40, 0), and after the change it still yields (-40, 0), now via `PlayerStart`. `Host.NewLevel(out Player p, new(-8f, 0f))` cannot be written today. After the change it yields a player at (-8, 0) from construction onward. `Host.Place(Host.Block())` still returns a player at (-40, 0) after one update. `Host.Place(Host.Block(), new(30f, 0f))` puts the player at (30, 0) before that update. With the block 24 wide and probably sitting at the origin, that is just past its right edge rather than far to its left.

One edge case is that the position is where the player is constructed, not necessarily where it ends up after the first frame. The player's own update may move it, for example by gravity if nothing is beneath it. That is the same as today for (-40, 0), so the helper does not hide it.

A test worth adding is that `NewLevel` without a position puts the player at `PlayerStart`, and that with one it puts the player exactly there before any update. Another is that `Place` with a position hands that position through to the player that exists during the block's first frame.

@@ -37,14 +37,22 @@
 }
 
 public static class Host {
+    /// <summary>
+    /// Where the player stands when a test does not say otherwise, well to the left of a block at the origin.
+    /// </summary>
+    public static readonly Vector2 PlayerStart = new(-40f, 0f);
+
     public static void ExportDreamTunnelDashState() {
         typeof(DashStates).ModInterop();
         ForestHelperModule.Instance.Load();
     }
 
-    public static Level NewLevel(out Player player) {
+    /// <summary>
+    /// A level holding only a player, standing at <paramref name="playerAt"/> or else at <see cref="PlayerStart"/>.
+    /// </summary>
+    public static Level NewLevel(out Player player, Vector2? playerAt = null) {
         Level level = new();
-        level.Add(player = new(new(-40f, 0f)));
+        level.Add(player = new(playerAt ?? PlayerStart));
         return level;
     }
 
@@ -62,10 +70,11 @@
     }
 
     /// <summary>
-    /// A level with the player away from the block, after the frame in which the block joins it.
+    /// A level after the frame in which the block joins it, with the player standing at
+    /// <paramref name="playerAt"/> from the start, or else at <see cref="PlayerStart"/>, away from the block.
     /// </summary>
-    public static (Level, Player, ReformDashBlock) Place(EntityData data) {
-        Level level = NewLevel(out Player player);
+    public static (Level, Player, ReformDashBlock) Place(EntityData data, Vector2? playerAt = null) {
+        Level level = NewLevel(out Player player, playerAt);
         ReformDashBlock block = (ReformDashBlock) level.LoadEntity(data, Vector2.Zero);
         level.Update();
         return (level, player, block);
